The UI build for the player scene is one long method that does a dozen unrelated jobs in one shared scope: side bar, window scale sliders, import-tool canvases, step sliders, beat-machine slider labels, create-mode toggle, generation window, folder buttons, tutorial, onboarding, file-browser entry and video tutorials. What each job needs from earlier builds is buried in comments, and the beat machine is fetched at the top but used far below. Each job should stand as its own named part that fetches what it needs. The build should read as an ordered list of parts, and the result must stay exactly the same.

Today `BuildUi` is the single body of the partial method that `Scene.cs` declares and calls. It starts by fetching `var bm = Single<BeatMachine>();` and then runs straight through a long series of blocks separated only by blank lines: the side bar, the scale sliders, the tool canvases, the step sliders, the slider labels, the create-mode toggle, the generation window, the folder buttons, the tutorial, the onboarding screens, the file-browser entry and the video tutorials. Each block is already self-contained in what it does. The method just does not say so.

That shape causes real friction. The `bm` local is declared before the side bar, which never touches it. Its first use is some fifty lines further down, in the slider-label loop, and it is used again in the create-mode block. Someone adding a block between those points can lean on `bm`, `size`, `expand` or `work` without noticing that they cross part boundaries.

The two loop variables named `w` are another hazard. One is a `WindowController` in the scale-slider loop and the other is a `Transform` in the canvas loop. They only coexist because each `foreach` opens its own scope. It is easy to misread which `w` a line refers to.

The header comment at the top of the file lists the parts in order. It also says the build "must run after the builds that fill them". But nothing in the code marks where one part's needs begin. The hints are scattered comments: windows must already be set, a Text must sit under each slider's handle, the folder lists must already exist, the template sits at child 0 of the browser content.

When a part throws, for example because one of the beat machine's sliders is still null, the stack trace names only `BuildUi`. Whoever debugs it has to count lines to learn which part failed.

I want `BuildUi` to become a short, ordered list of calls, one per part, with each part a private static method of the same partial class. I looked at two smaller options the code itself suggests. Grouping with comment banners keeps the shared scope and fixes neither the stray locals nor the anonymous stack traces. Local functions inside `BuildUi` would still share its locals by capture, which defeats the point. Sibling static methods give each part its own scope, so a part can only use what it fetches itself.

A side benefit is that the split needs almost no re-indentation. `BuildUi` is already a method of the class, so a sibling method's body sits at the same depth. Splitting mostly means closing one method and opening the next at each blank line between blocks. The block bodies stay as they are.

The names must not collide with other parts of the static partial class `Scene`, which already has at least `Build`, `BuildUi` and `Release`, and probably other `Build...` methods for the projects and windows builds. A bare `BuildSideBar` could plausibly clash. So every part gets the `BuildUi` prefix: `BuildUiSideBar`, `BuildUiScaleSliders`, and so on through `BuildUiVideos`. That still has to be checked against the other partial files, but the prefix makes a clash unlikely. The methods are private by default, so nothing outside `Scene` can come to depend on them. `BuildUi` keeps its partial signature, so the call in `Scene.cs` and `Scene.Build()` from the program entry work as before.

Moving `bm` is the only change in what gets fetched. It is now fetched twice, once in the slider-label part and once in the create-mode part, instead of once at the top. The file already calls `Single<GlobalControls>()` twice and expects the same object both times, so `Single` probably finds the one instance rather than making a fresh one.

There is a subtler question about ordering. If `Single` could create a beat machine when none exists, fetching it later would change when that object appears. But the label part reads `bm.lengthSli`, `bm.shiftSli` and `bm.tempoSli`, which must have been filled by an earlier build. So the beat machine probably exists long before `BuildUi` runs, and the later fetch only looks it up.

The order of the calls must match the order of the old blocks exactly. I checked whether any part reads what another part in this method makes. None does. The side bar works on the expand window, the scale sliders on the windows panel, the canvases on the import tools, and the step sliders on the main canvas. The labels and create mode work on the beat machine's fields, and the remaining parts each on their own singleton. Even so, several parts create nodes, and if two singletons share a parent, reordering would change sibling order. So I keep the original order and say in a comment at the top of `BuildUi` that the order fixes sibling order and should be kept when adding a part.

Each part also gets a one-line summary that states what it builds and, where it applies, what it needs beforehand. The scale sliders need `windows`. The canvases need the import window's tools. The labels need the three sliders. The file entry needs the template the projects build made. This moves the dependency notes to where a reader looks first.

The closures stay valid. The generation button's listener captures `bodge` and `files`, both locals of the generation part. The first listener on the file entry is bound to `appear` and the second captures `entry`, both locals of the file-entry part. Nothing is captured across a boundary. The comments inside the blocks remain true, so I leave them alone. That includes "only windows made before this call get a slider", the note about the first Window call, the reflection warning on `screen2` to `screen5`, and the "tutorial-1" and "tutorial-2" example. The file header is still accurate too.

Two examples show the behaviour is unchanged. Suppose three windows sit under the windows panel, one of them inactive. Today the loop adds three sliders, "<name> Scale", and `titleBarSliders` and `hidePos` each get length 3. After the split, `BuildUiScaleSliders` runs the same loop and gives the same three sliders and two arrays of length 3.

For the side bar, today the "Snap" tab is the third toggle under "Side Bar Tabs", wired to the handler `Snap`, with `expand.pages[2]` named "Snap Page". `BuildUiSideBar` produces the same toggle, handler and page.

The only observable difference is in failures. If `bm.shiftSli` is null, both versions throw at the same point and the later parts still do not run, because the calls are sequential. But the trace now names `BuildUiSliderLabels` instead of just `BuildUi`.

A test should compare the built scene against a snapshot taken before the split. It should check node names and sibling order under the expand window, the canvas, the beat machine, the tutorial and the video tutorials, and the lengths of `titleBarSliders`, `hidePos`, `expand.pages`, `videoTutorials` and `learn.videos`. It should also confirm that the generation button and the file entry's button still have their lambda listeners and that `screen2` to `screen5` are set and inactive. Checking the listener counts on the create-mode toggle is also worthwhile. All three `Wire` calls still land on the same toggle, because `??=` and the three wires stay together in `BuildUiCreateMode`.

@@ -17,8 +17,26 @@
         /// <summary>The timeline's side bar, the small UI parts and the onboarding screens.</summary>
         static partial void BuildUi()
         {
-            var bm = Single<BeatMachine>();
-
+            // The parts run in the order they always have. None of them reads what another part
+            // here makes, but they add nodes that may share a parent, so the order still fixes
+            // sibling order; keep it when adding a part.
+            BuildUiSideBar();
+            BuildUiScaleSliders();
+            BuildUiToolCanvases();
+            BuildUiStepSliders();
+            BuildUiSliderLabels();
+            BuildUiCreateMode();
+            BuildUiGeneration();
+            BuildUiFolders();
+            BuildUiTutorial();
+            BuildUiOnboard();
+            BuildUiFileEntry();
+            BuildUiVideos();
+        }
+
+        /// <summary>The side bar's five tabs and their pages, wired to the expand window.</summary>
+        static void BuildUiSideBar()
+        {
             var expand = Single<TimelineExpandWindow>();
             expand.timelineWindowRect = (RectTransform)Node("Timeline Window", expand.transform).transform;
             expand.rt = (RectTransform)Node("Side Bar", expand.transform).transform;
@@ -37,7 +55,12 @@
                 Wire(tab, expand, tabs[i]);
             }
             Single<TimelineStartup>().expandWindow = expand.gameObject;
-
+        }
+
+        /// <summary>A scale slider for each window under the windows panel, handed to the size
+        /// adjuster. Needs windows to be set already.</summary>
+        static void BuildUiScaleSliders()
+        {
             var size = Single<SizeAdjust>();
             var titleBars = new List<Slider>();
             var hides = new List<RectTransform>();
@@ -53,19 +76,34 @@
             }
             size.titleBarSliders = titleBars.ToArray();
             size.hidePos = hides.ToArray();
-
+        }
+
+        /// <summary>A canvas at the front of each 3D import tool. Needs the import window's tools.</summary>
+        static void BuildUiToolCanvases()
+        {
             Transform work = Single<GlobalControls>().importWindow3D.tools;
             work.gameObject.AddComponent<SpaceManager>();
             // Each new Canvas moves to sibling index 0, ahead of the tool's other children; the
             // nodes go under the tools, not into the list being walked.
             foreach (Transform w in work) Node("Canvas", w).AddComponent<Canvas>().transform.SetSiblingIndex(0);
-
+        }
+
+        /// <summary>The sixteen step sliders and the All Steps slider under the main canvas.</summary>
+        static void BuildUiStepSliders()
+        {
             Transform steps = Node("Step Sliders", canvas).transform;
             // The sixteen step sliders are kept in no field; only All Steps gets a handler, a
             // BossSlider on itself.
             for (int i = 0; i < 16; i++) Slider("Step " + i, steps, 0, 1, 1);
             Slider all = Slider("All Steps", steps, 0, 1, 1);
             Wire(all, all.gameObject.AddComponent<BossSlider>(), "OnValueChanged");
+        }
+
+        /// <summary>Handle labels on the beat machine's length, shift and tempo sliders. Needs
+        /// those three sliders set by an earlier build.</summary>
+        static void BuildUiSliderLabels()
+        {
+            var bm = Single<BeatMachine>();
 
             // The kind string sets the label's two flags: "length" sets only length, "shift" sets
             // only shift, and the tempo's empty string leaves both false.
@@ -79,6 +117,12 @@
                 label.shift = kind == "shift";
                 Wire(slider, label, "UpdateText");
             }
+        }
+
+        /// <summary>The create-mode toggle, its label flip and its three handlers.</summary>
+        static void BuildUiCreateMode()
+        {
+            var bm = Single<BeatMachine>();
 
             var flip = Single<TogTextFlip>();
             flip.label = Control<Text>("Mode Label", flip.transform);
@@ -90,7 +134,11 @@
             Wire(bm.createModeTog, flip, "ModeTog");
             Wire(bm.createModeTog, bm, "SelectNoneForCreateMode");
             Wire(bm.createModeTog, bm.editTools4CreateMode, "WorkAreaButton");
-
+        }
+
+        /// <summary>The hidden generation window and the button that opens it.</summary>
+        static void BuildUiGeneration()
+        {
             var bodge = Single<GenerateBodge>();
             bodge.GenerateWindow = Node("Generate Window", bodge.transform);
             bodge.GenerateWindow.SetActive(false);
@@ -99,12 +147,20 @@
             Wire(generation, bodge, "generateFlipper");
             var files = Single<Files>();
             generation.onClick.AddListener(() => { if (bodge.GenerateWindow.activeSelf) files.UpdateGenerationFiles(false); });
-
+        }
+
+        /// <summary>The data-folder buttons for desktop and mobile.</summary>
+        static void BuildUiFolders()
+        {
             var folders = Single<SpecialFolderManager>();
             // Both lists must already exist on the component, because this only adds to them.
             folders.PcButtons.Add(Node("Open Data Folder", folders.transform));
             folders.MobileButtons.Add(Node("Share Data Folder", folders.transform));
-
+        }
+
+        /// <summary>The tutorial's five screens under the onboarding listener.</summary>
+        static void BuildUiTutorial()
+        {
             var listener = Single<OnBoardingListener>();
             var tutorial = Node("Tutorial", listener.transform).AddComponent<OnBoardingManager>();
             tutorial.screen1 = Node("Screen 1", tutorial.transform);
@@ -117,13 +173,22 @@
                 // this lookup.
                 typeof(OnBoardingManager).GetField("screen" + i).SetValue(tutorial, screen);
             }
-
+        }
+
+        /// <summary>The onboarding screens and their next and back buttons.</summary>
+        static void BuildUiOnboard()
+        {
             var onboard = Single<Onboard>();
             for (int i = 0; i < onboard.screens.Length; i++) onboard.screens[i] = Node("Onboard Screen " + i, onboard.transform).transform;
             onboard.nextBut = Control<Button>("Next Button", onboard.transform).gameObject;
             onboard.backBut = Control<Button>("Back Button", onboard.transform).gameObject;
             onboard.backBut.SetActive(false);
-
+        }
+
+        /// <summary>The file-browser entry's panel and selection. Needs the template the projects
+        /// build made.</summary>
+        static void BuildUiFileEntry()
+        {
             // This is the template the projects build hid at child 0 of the browser content, and
             // its behaviour is added here.
             GameObject entry = Single<GlobalControls>().f.buttonTemplate;
@@ -135,7 +200,11 @@
             // The SelectManager is found on the entry's parent, the content where the projects
             // build put it.
             entry.GetComponent<Button>().onClick.AddListener(() => entry.transform.parent.GetComponent<SelectManager>().SetSelected(entry.transform));
-
+        }
+
+        /// <summary>The two video tutorials and the Learn How button.</summary>
+        static void BuildUiVideos()
+        {
             var videos = Single<videoLoadOnStartup>();
             var learn = Single<videoStartUp>();
             videos.videoTutorials = new List<GameObject>();
